When printer setting fails, the error box always says only "Printer setting failed. Type:..." whether the driver key lookup failed or the printer selection failed. It never shows the native result. The message should name the failing step and its code, and for a failed selection also the registry location involved, so a failure report is useful.

ShowPrintProperty can fail in two places. GetDriverKeyName can return a non-SUCCESS code, or SPDSettingSelectPrinter can return something other than SUCCESS or CANCEL_SELECT_PRINTER. Both paths show the same msg, built only from the fixed text and the type name. The native result sits in result at that moment and is then thrown away. A user who sends in a screenshot therefore cannot tell us whether the driver key was missing or the selection itself failed. For the second case the box also does not show which HKCU key and value the native side was asked to write, although info already holds that.

I want the box to carry that information. The title, buttons and icon stay as they are, and the existing first line of msg stays too. I only append lines to msg in each failure branch, right before MessageBox.Show. A shared formatting helper would be a bit tidier, but it would sit away from both branches for just two short concatenations. Environment.NewLine comes from System, which is already imported, so I need no new import.

The cancel path must stay silent. The new text goes inside the CANCEL_SELECT_PRINTER != result block, so a cancelled selection still returns without a box. The driver-failure branch cannot mention the key, because the key path is built only after GetDriverKeyName succeeds. That is why only the selection branch adds the key line. SetUsePrinterForOffice and its warnings are a separate step and stay as they are. A test should check three things: a driver failure shows the code, a selection failure shows both the code and the key and value, and -201 shows nothing.

Example one: GetDriverKeyName returns -1 for type Explorer. Today the box reads "Printer setting failed. Type:Explorer". With this change a second line follows: "Could not get the printer driver key name. (code: -1)". Example two: the driver key is "X" and SPDSettingSelectPrinter returns 5. Today the box shows the same single line. With this change it adds "Could not select the printer. (code: 5)" and "Key: HKEY_CURRENT_USER\Software\CybeTo\X\SkyAddIn, value: PrinterName_Explorer".

@@ -117,6 +117,8 @@
             
             int result = GetDriverKeyName(ref driverKeyName);
             if (result != SUCCESS) {
+                // Name the failing step and the native result so the two failures can be told apart.
+                msg += Environment.NewLine + "Could not get the printer driver key name. (code: " + result + ")";
                 MessageBox.Show(msg, Application.ProductName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -135,6 +137,9 @@
             {
                 if (CANCEL_SELECT_PRINTER != result)
                 {
+                    // Also show where the native side was asked to store the selection.
+                    msg += Environment.NewLine + "Could not select the printer. (code: " + result + ")";
+                    msg += Environment.NewLine + "Key: HKEY_CURRENT_USER\\" + info.keyStr + ", value: " + info.nameStr;
                     MessageBox.Show(msg, Application.ProductName,
                              MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
